A requisition link carries the filled, stock-updated and archived timestamps, but it cannot say how far the requisition has got. Each caller has to compare the dates with the empty value and choose its own order of precedence, so two callers can disagree. The link should answer this itself, with one documented order. Its existing properties and change notifications should stay as they are.

The link holds its progress as separate timestamps, Filled, StockUpdated and Archived, and an unset one is DateTime.MinValue. Archived, for example, only stores a value and raises its change; nothing turns it into an answer about progress. I know the 7.40 update script asks for both Filled and Archived through a RequisitionLink, so more than one of these dates does matter to a single piece of code. Whoever wants the overall position has to know the sentinel and decide which date wins when several are set, and only the first of these is written down next to the data, in the comment on Archived.

I want one question with one answer: the furthest stage reached. Four outcomes cover it: open, filled, stock updated and archived. An enum suits this better than three booleans, because with booleans the caller would still have to rank them. I declare the members in the order of progress, so the numeric values rise with it and a comparison such as "at least Filled" also works. The enum sits beside the class rather than inside it, because the class is already marked obsolete and code that merely passes a stage around should not have to name it.

The answer comes from a method, GetStage, rather than a read-only property. Most of the public properties here carry editor attributes, and the base library probably finds them by reflection, so a computed property could be mistaken for another stored column. A method avoids that risk. It also needs no change notification of its own, since the timestamp setters go on raising theirs exactly as before. It reads through the properties, not the backing fields, so it sees the same values any caller would.

The checks run from the latest stage back to the earliest. Take a link whose Filled is 3 May 2021 and whose other two dates are unset: today the caller gets three dates to interpret, and GetStage returns Filled. If Archived is then set to 10 May 2021, it returns Archived. A requisition archived without ever being filled also comes back as Archived, which is right for a furthest-stage answer, though it means Archived does not prove that the goods were picked. The comparison is on ticks, so the Kind of a DateTime plays no part.

One limit deserves a comment in the code. If a query leaves out one of the three columns, that date probably stays at DateTime.MinValue on the link, and the stage then reads as earlier than the truth. The method cannot tell an unloaded date from an unset one, so the caller has to load all three. Tests should pin down a new link giving Open, each timestamp alone giving its own stage, all three together giving Archived, and Filled with StockUpdated giving StockUpdated. Clearing Archived back to DateTime.MinValue should drop the result to whatever the remaining dates say.

@@ -9,6 +9,17 @@
 
 namespace Selnoto.Classes
 {
+    /// <summary>
+    /// How far a requisition has got. The members are declared in order of progress.
+    /// </summary>
+    public enum RequisitionLinkStage
+    {
+        Open,
+        Filled,
+        StockUpdated,
+        Archived
+    }
+
     [Obsolete("Replaced with PickingListLink")]
     public class RequisitionLink : EntityLink<Requisition>, IRequisition
     {
@@ -121,6 +132,25 @@
                 SetValue(ref _archived, nameof(Archived), value);
                 OnPropertyChanged(nameof(Archived), orig, Archived);
             }
+        }
+
+        /// <summary>
+        /// The furthest stage that the timestamps record; a later stage wins even if an earlier
+        /// one was skipped. Filled, StockUpdated and Archived must all have been loaded, as a
+        /// timestamp left at DateTime.MinValue counts as not reached.
+        /// </summary>
+        public RequisitionLinkStage GetStage()
+        {
+            if (Archived != DateTime.MinValue)
+                return RequisitionLinkStage.Archived;
+
+            if (StockUpdated != DateTime.MinValue)
+                return RequisitionLinkStage.StockUpdated;
+
+            if (Filled != DateTime.MinValue)
+                return RequisitionLinkStage.Filled;
+
+            return RequisitionLinkStage.Open;
         }
 
         [NullEditor()]
